Saving a serial line empties the device list on the very object the caller passed in, and it stays empty whether the save succeeds or fails. Anyone still holding that line afterwards, for instance to show it again or retry after an error, sees a line with no devices. The caller's line should keep its device list after every save attempt, while what gets stored stays the same.

The save step sets `line.Devices` to an empty list just before it calls `CreateAsync` or `SaveAsync`, and nothing puts the old value back. The comment there admits that this hits the caller's own object, because the line is passed by reference. Emptying the list for the write looks deliberate: this method is about the line itself, and its devices are probably stored by another path. The fault is that a temporary need of the write becomes a permanent change to someone else's data.

Take a line that arrives with three devices and already exists in storage. Today the list is emptied, `SaveAsync` runs, and the caller is left holding a line with zero devices. If `SaveAsync` throws, say because the token is cancelled, the result is worse: the save has failed and the in-memory line has still lost its three devices. With the new lines the write still sees an empty list, but the caller has the same three devices back in both cases. A new line with two devices that goes through `CreateAsync` behaves the same way: two before, none during the call, two after.

I keep the clearing and restore the list in a `finally` around the create-or-update branch. Simply dropping the clearing would hand the devices to the repository, which could change what is written, and that is not wanted here. Saving a copy of the line is the other option, but a create may well assign values such as the id to the object it is given, and the apply step afterwards reads `line.Id`, so a copy would need those carried back. Holding on to the list reference for the length of the write is smaller and leaves the line's identity alone. I declare the local with `var`, since the exact collection type does not matter: the same reference goes back into the same property.

The order of events matters a little. The list is back before the scope is disposed and before the `completion` callback runs, so a callback that looked at the line would now find its devices. The caller I know of passes a callback that only sets a `changed` flag, so that makes no difference there. `created` is still assigned on both branches inside the `try`, so it is definitely assigned once the block ends normally, and an exception from the write still propagates unchanged. I am assuming the repository does not write the line again when the scope is disposed; that should be checked, though it would be unusual. The comment about clearing the caller's object stops being true and has to be reworded, and the `line` parameter's documentation should state what callers can now rely on.

A test should pin down three cases: an update, a create, and a write that throws, each starting from a line with devices and checking that the same devices are on it afterwards. It should also check that the repository receives an empty list during the call, so the stored result does not shift. Any existing test that expects an emptied list after saving would need another look.

@@ -18,7 +18,10 @@
 internal sealed partial class ConnectorProvisioningService : IConnectorProvisioningService
 {
    /// <summary>Saves a serial line under the persistence lock and applies it to the running Connector.</summary>
-   /// <param name="line">The edited serial line.</param>
+   /// <param name="line">
+   /// The edited serial line. Its devices are not passed on to be saved, and the object still has
+   /// its device list afterwards, even when saving fails.
+   /// </param>
    /// <param name="cancellationToken">The cancellation token.</param>
    /// <param name="completion">Runs once the line is saved, before it is applied.</param>
    /// <returns>True when the serial line was newly created.</returns>
@@ -69,18 +72,26 @@
                && line.Enabled
                && existingLine.MinimumTransactionIntervalMs != line.MinimumTransactionIntervalMs
                && IsSameSerialEndpoint(existingLine, line);
-            // This clears the device list on the caller's own object, since the line is passed by
-            // reference.
+            // The line is written with an empty device list. It is the caller's own object, so the
+            // list is put back afterwards, whether or not the write succeeds.
+            var devices = line.Devices;
             line.Devices = [];
-            if (existingLine is null)
+            try
             {
-               await line.CreateAsync(configRepository, cancellationToken).ConfigureAwait(false);
-               created = true;
+               if (existingLine is null)
+               {
+                  await line.CreateAsync(configRepository, cancellationToken).ConfigureAwait(false);
+                  created = true;
+               }
+               else
+               {
+                  await line.SaveAsync(configRepository, cancellationToken).ConfigureAwait(false);
+                  created = false;
+               }
             }
-            else
+            finally
             {
-               await line.SaveAsync(configRepository, cancellationToken).ConfigureAwait(false);
-               created = false;
+               line.Devices = devices;
             }
          }
 
